Progress and ProgressState on ProcessStepModel are readable, but they cannot usefully be bound. When a step's percent or its Processing and Complete flags change, neither property announces the change, so a view bound to either keeps its old value. Moving a step from Processing to Proceeded also passes through a moment in which both flags are false, and a listener can read that as UnProceeded. Both properties should announce their own changes, and listeners should only ever read the finished state. Existing assignments, returned values and the ProcessValue, Processing and Complete notices must keep working.

ProcessStepModel derives from BindableBase, so its purpose is to feed bindings. Two of its properties do not manage that. Progress returns _processValue directly, and ProgressState is computed from Complete and Processing. Neither has a change notice of its own, so a binding to either one reads the value once and then goes stale.

For Progress the cause is in how SetProperty names its notice. The setter assigns ProcessValue, and the SetProperty call inside the ProcessValue setter takes the caller's member name, which is ProcessValue. The comment on Progress states this openly. The same gap appears when code assigns ProcessValue directly, as the transfer view model does when it sets _currentStep.ProcessValue = msg. So the notice for Progress belongs in the ProcessValue setter, because both routes pass through it.

Take a new step and assign ProcessValue = 25. Under the present lines _processValue becomes 25, ProcessValue reads 90, Progress reads 25, and only ProcessValue is announced. An element bound to Progress still shows 0. Under the new lines the stored number and both readings are the same, but a notice for ProcessValue is followed by one for Progress, and the bound element moves to 25.

I use the bool that SetProperty returns instead of its callback overload. This puts the Progress notice after the ProcessValue notice, whatever order the overload uses internally. It also keeps a repeated assignment quiet: assigning 25 a second time makes SetProperty return false, and nothing is raised for either property. The setter still takes a percent while the getter returns degrees. That asymmetry is awkward, but callers depend on it, so it stays.

ProgressState has the same missing notice and a second problem besides. Its setter assigns Processing first and Complete second, and each assignment raises its notice immediately. Between the two, the model holds a combination that nobody asked for.

Consider a step with Processing true and Complete false, and assign ProgressState = ProcessState.Proceeded. Today Processing becomes false and is announced while Complete is still false. A handler that reads ProgressState during that notice gets UnProceeded, as if the step had been reset. Only after that does Complete become true. With the new lines both fields are written before anything is raised, so the same handler reads Proceeded. The notices then arrive as Processing, Complete and ProgressState.

The obvious smaller fix is to raise ProgressState from the Processing and Complete setters and leave the ProgressState setter alone. I reject it because it would make the second problem worse. The move from Processing to Proceeded would then announce ProgressState twice, and the first announcement would deliver UnProceeded to every binding. A display could briefly show a step as not started just as it finishes.

Another option is to store a single ProcessState field and derive the two flags from it. That would lose information. Today both flags may be true at once, with Complete winning, and clearing Complete then lets ProgressState read Processing again. A single field cannot represent that combination, so code that sets the flags one by one could get different results. I therefore keep _processing and _complete as the stored state.

This leads to one private method, SetStateFlags, which receives both flags. It works out what changes, writes the two fields and then raises the notices. The Processing setter passes the current _complete along with its new value, and the Complete setter does the reverse. The ProgressState setter passes both new values in one call. All three ways of changing the state therefore follow the same rule, and an unchanged flag stays silent, as it does with SetProperty.

Whether ProgressState has changed has to be decided from the derived value and not from the flags. If Complete is true and Processing goes from false to true, the state is Proceeded before and after, so only Processing should be announced. To compare the two states I need the derivation for flags that are not stored yet, so I move it into a small static method, StateOf, which the ProgressState getter also uses. The precedence of Complete, and the fact that IsError has no influence, are then written in one place only.

The three comparisons are taken before the fields are written and kept in locals. This matters if a handler assigns the state again from inside a notice. The nested call completes with its own notices, and the outer call then continues with the ones it had already decided on. Some of those may be redundant, but a listener reads the current property value each time, so it cannot end up with an outdated one. I do not think a queue for nested changes is justified here.

Existing callers should notice little. Property names, types and accepted values do not change, and object initializers on new steps still go through the same setters. Code that subscribes to PropertyChanged receives additional events for Progress and ProgressState. A handler for the Processing notice can also now find Complete already updated when ProgressState was assigned. Both differences are intended. A handler that counts every notice without checking the property name would see more of them, which probably does not occur but is worth checking.

Some comments have to follow the behaviour. The remark that no notice is raised for Progress itself becomes false, so it is replaced. The file header gains a short paragraph that names the derived properties and says that each one is announced when its value changes. Processing and Complete each get a summary of their effect on ProgressState, since setting a flag now has a consequence that the bare setter line does not reveal.

Tests can work on a plain model that records PropertyChanged names, and the recorded order should be checked. Assigning 25 to ProcessValue or to Progress should give ProcessValue then Progress, and repeating it should give nothing. Going from Processing to Proceeded should give Processing, Complete and one ProgressState, with every handler reading Proceeded. Toggling Processing while Complete is true should announce Processing alone. Finally, with both flags true, clearing Complete should announce Complete and ProgressState, and the state should then read Processing.

@@ -4,6 +4,10 @@
  * a percent and read back through ProcessValue in degrees. Assigning TargeUIElement or
  * SelfUIElement recomputes StepMargin from their layout. ParentUIE gives the coordinate frame for
  * that calculation, so it needs to be set before the two elements.
+ *
+ * ProcessValue and Progress are two readings of one stored percent, and ProgressState is derived
+ * from Processing and Complete. Whichever of them is assigned, a change notice is raised for each
+ * of these five properties whose value changes, so all of them can be bound.
  */
 using System;
 using System.Windows;
@@ -35,7 +39,14 @@
         {
             // Converts percent to degrees: 25 reads as 90 and 100 reads as 360.
             get => _processValue * 360 / 100;
-            set => SetProperty(ref _processValue, value);
+            // Takes the percent itself. Progress reads the same field, so it is announced as well.
+            set
+            {
+                if (SetProperty(ref _processValue, value))
+                {
+                    RaisePropertyChanged(nameof(Progress));
+                }
+            }
         }
 
 
@@ -45,8 +56,7 @@
         public double Progress
         {
             get => _processValue;
-            // Goes through ProcessValue, so the change notice carries ProcessValue's name, because
-            // SetProperty takes the caller's member name. No notice is raised for Progress itself.
+            // Goes through ProcessValue, which raises the change notices for both properties.
             set => ProcessValue = value;
         }
 
@@ -62,20 +72,21 @@
         /// </summary>
         public ProcessState ProgressState
         {
-            // Complete wins when both flags are true, and IsError plays no part in the result.
-            get => Complete ? ProcessState.Proceeded : Processing ? ProcessState.Processing : ProcessState.UnProceeded;
-            set
-            {
-                Processing = value == ProcessState.Processing;
-                Complete = value == ProcessState.Proceeded;
-            }
+            get => StateOf(_processing, _complete);
+            // Hands over both flags at once, so no listener reads a state between the old one and
+            // the new one.
+            set => SetStateFlags(value == ProcessState.Processing, value == ProcessState.Proceeded);
         }
 
         private bool _complete;
+        /// <summary>
+        /// Whether the step is finished. While it is true, ProgressState is Proceeded whatever
+        /// Processing says; clearing it lets Processing decide again.
+        /// </summary>
         public bool Complete
         {
             get => _complete;
-            set => SetProperty(ref _complete, value);
+            set => SetStateFlags(_processing, value);
         }
 
         private bool _isError;
@@ -88,11 +99,61 @@
 
         private bool _processing;
 
+        /// <summary>
+        /// Whether the step is running. It decides between Processing and UnProceeded in
+        /// ProgressState, but only while Complete is false.
+        /// </summary>
         public bool Processing
         {
             get => _processing;
-            set => SetProperty(ref _processing, value);
-        }
+            set => SetStateFlags(value, _complete);
+        }
+
+        /// <summary>
+        /// Stores both flags first and raises the change notices afterwards, so a listener reads the
+        /// finished state whichever notice it receives.
+        /// </summary>
+        private void SetStateFlags(bool processing, bool complete)
+        {
+            bool processingChanged = _processing != processing;
+            bool completeChanged = _complete != complete;
+            // Compares the derived states, because a flag can change without moving the state:
+            // Processing has no effect on it while Complete is true.
+            bool stateChanged = StateOf(processing, complete) != ProgressState;
+
+            _processing = processing;
+            _complete = complete;
+
+            if (processingChanged)
+            {
+                RaisePropertyChanged(nameof(Processing));
+            }
+
+            if (completeChanged)
+            {
+                RaisePropertyChanged(nameof(Complete));
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(nameof(ProgressState));
+            }
+        }
+
+        /// <summary>
+        /// The state that a pair of flags stands for.
+        /// </summary>
+        private static ProcessState StateOf(bool processing, bool complete)
+        {
+            // Complete wins when both flags are true, and IsError plays no part in the result.
+            if (complete)
+            {
+                return ProcessState.Proceeded;
+            }
+
+            return processing ? ProcessState.Processing : ProcessState.UnProceeded;
+        }
+
         private double _stepWidth;
         public double StepWidth
         {
